Opening or refreshing the communication settings page can change the settings it only means to show. A stored address or timeout outside its permitted range is replaced by -1 as soon as it is displayed, and a stored baud rate or parity with no matching list entry leaves the box showing some other entry. Displaying settings should leave the stored values untouched, still flag an out-of-range number, and show an empty selection where no entry matches. Loading defaults should store exactly the default values. What a user types or picks must be stored as today, including -1 for bad input.

The page has two jobs that run through the same events. A user's change to a control has to reach the shared settings object, and a load has to copy that object into the controls. The change handlers cannot tell the two apart, because the constructor clears isLoading before it calls LoadInitialValues. Every assignment that changes a control while loading therefore goes straight back into the settings it came from.

For most values that round trip is harmless, since the number written back equals the number just read. It stops being harmless when the handler transforms the value. The address and timeout handlers pass their text through CheckRange, which gives -1 for anything outside the range, and they store whatever it returns. The reading side then destroys what it read.

Take a stored address of 12 with a permitted range of 1..10. Under the present lines, LoadInitialValues sets the text to "12", TextChanged fires, CheckRange reports the error and returns -1, and Address becomes -1. The box still says 12 while the settings object no longer does. With the new lines the text and the error are the same, but the handler returns before storing, so Address is still 12.

A value of 5 in the same range shows no difference either way. CheckRange returns 5, which is what the settings already hold, so it makes no difference whether it is written back. Only values the check rejects are affected, which explains why the fault is easy to miss: with sensible settings the page behaves perfectly well.

The combo boxes have a quieter form of the same confusion. Baud rate and parity are held as list positions, and each assignment to SelectedIndex sits in its own try with an empty catch. If the stored position is 7 and the list has five entries, the assignment throws, the exception is swallowed, and the box keeps whatever it displayed before. After the lists have been bound that is probably the first entry, so the user reads a setting that is not the stored one.

That wrong display also blocks the repair. If the box already shows the first entry and the user wants exactly that entry, picking it changes no index and raises no change event, so 7 stays stored. An empty selection is honest about the mismatch and makes any pick a real change. I put the choice in one small helper, SelectIndex, which selects the entry when it exists and otherwise sets -1.

Clearing the selection is only safe once loading no longer writes. Today a -1 assigned to the baud rate box during a load would run its handler with isLoading false and put -1 in the settings. So the two parts belong together: first the load becomes one-directional, and then the boxes can show the absence of a match without damaging the value behind it.

The mechanism is already there in isLoading, so I extend its reach and add no second flag. LoadInitialValues sets it on entry and clears it in a finally block, which matters because the method swallows exceptions. If an assignment failed halfway and left the flag set, the combo and text handlers would ignore the user from then on. The constructor keeps its own use of the flag around the list binding.

Unhooking the events around a load would also work, but it means naming each handler twice more and keeping that list correct as controls are added. Leaving the stored value in place by changing CheckRange would be worse, because its -1 is deliberate for typed input. The handler is where the difference between typing and loading matters, so the decision goes there, after the check and before the store.

The check itself must still run during a load. If I returned at the top of the text handlers, as the combo box handlers do, an out-of-range stored address would appear with no warning. Calling CheckRange first and testing the flag second keeps the error icon. The check box handlers can stay unguarded: they transform nothing, so during a load they write back the very value being shown.

Loading defaults needs its own care. At present the defaults reach the settings only because the handlers fire, and the comment beside the LoadDefaultsRequest branch says so. With loads silent, that route disappears. LoadInitialValues therefore stores the values itself when bLoadDefaults is true, before it touches any control, and that comment has to be rewritten along with the ones on the flag and in the constructor.

Storing them directly also closes a gap. A control that already displays its default raises no event, so any different value behind it survives a load of defaults. That case becomes more likely once the display can legitimately differ from a usable setting. One consequence is that a default outside its own range is stored as it is, where the handler would turn it into -1; the error still appears if the text changes.

What I would check outside this page is the code that writes the settings to the device. It probably treats -1 as a sign not to send a field, and it may now meet an out-of-range number that it used to receive as -1. When the number came from the device that seems the better outcome, since it is the device's own value, but it deserves a look.

The existing tests already construct this page with a panel inside a using block, so the same shape suits new cases. They should pin that an address just outside the range survives construction, that typing the same number afterwards still gives -1, that an unmatched baud rate position stays stored, and that loading defaults replaces every value even where a control already shows the default.

@@ -5,8 +5,9 @@
  * background worker. If a device is connected and auto-read is on, it then queues a read and
  * disables the settings group. Finally it binds the combo box lists and copies the stored values
  * into the controls. Each change handler writes its control's value straight back to the shared
- * settings object, and the two text boxes pass through CheckRange, which reports bad input with an
- * ErrorProvider. Completed requests reload the controls from stored or default values, and the
+ * settings object, except that a load never replaces a stored value with a checked or cleared one.
+ * The two text boxes pass through CheckRange, which reports bad input with an ErrorProvider.
+ * Completed requests reload the controls from stored or default values, and the
  * control disposes itself, unhooking the handler, once it loses its parent.
  */
 using System;
@@ -28,10 +29,11 @@
         private System.Windows.Forms.Panel _panel;
 
         /// <summary>
-        /// True only while the constructor binds the combo box data sources. This stops the
-        /// SelectedIndexChanged events raised by that binding from overwriting the stored Parity
-        /// and BaudRate. Only the three combo box handlers check it; the check box and text box
-        /// handlers always write.
+        /// True while the constructor binds the combo box data sources and while LoadInitialValues
+        /// fills the controls. This stops the change events raised by that code from overwriting
+        /// the stored settings. The combo box and text box handlers check it before they write; the
+        /// text box handlers still run CheckRange, so a loaded value can show its range error. The
+        /// check box handlers always write, which during a load stores the value being loaded.
         /// </summary>
         private bool isLoading;
 
@@ -100,8 +102,8 @@
 
             //Load ComboBoxes
             LoadComboBoxes();
-            // Cleared before LoadInitialValues, so the selections made there fire the handlers,
-            // which write back the values that were just read.
+            // The lists are bound. LoadInitialValues sets the flag again for its own assignments
+            // and clears it when it is done.
             isLoading = false;
             //Load Initial Values
             LoadInitialValues(false);
@@ -137,10 +139,12 @@
         }
 
         /// <summary>
-        ///  Load Initial Values of each Textbox and Combobox
+        ///  Load Initial Values of each Textbox and Combobox. Showing the session values leaves them
+        ///  unchanged; loading the defaults also stores them in the session settings.
         /// </summary>
         private void LoadInitialValues(bool bLoadDefaults)
         {
+            isLoading = true;
 
             try
             {
@@ -184,38 +188,52 @@
                     Timeout = SessionData.DeraggerSetting.CommunicationSettingsValues.TimeOut;
                 }
 				
+                // The defaults are stored here and not by the change handlers, which are silent
+                // during a load and never run for a control that already shows its default.
+                if (bLoadDefaults)
+                {
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.ModbusEnable = ModbusEnable;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.TimeoutEnable = TimeoutEnable;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.BaudRate = BaudRate;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.Parity = Parity;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.RS485TerminationEnabled = RS485Termination;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.Address = Address;
+                    SessionData.DeraggerSetting.CommunicationSettingsValues.TimeOut = Timeout;
+                }
+
                 //Set the parameters for the Modbus Enable Checkbox
                 checkBoxEnable.Checked = ModbusEnable;
                 //Set the parameters for the Timeout Enable Checkbox
                 checkBoxTimeoutEnable.Checked = TimeoutEnable;
                 //Set the parameters for the Baud Rate ComboBox
-                try
-                {
-                    // Each index is set in its own try: an index outside -1..Count-1 throws
-                    // ArgumentOutOfRangeException, and the catch lets the remaining fields still
-                    // load. An index of -1 clears the selection.
-                    comboBoxBaudRate.SelectedIndex = BaudRate;
-                }
-                catch (Exception) { }
+                SelectIndex(comboBoxBaudRate, BaudRate);
                 //Set the parameters for the Parity ComboBox
-                try
-                {
-                    comboBoxParity.SelectedIndex = Parity;
-                }
-                catch (Exception) { }
+                SelectIndex(comboBoxParity, Parity);
                 //Set the parameters for the RS485 Termination ComboBox
-                try
-                {
-                    comboBoxRS485Termination.SelectedIndex = RS485Termination;
-                }
-                catch (Exception) { }
+                SelectIndex(comboBoxRS485Termination, RS485Termination);
                 // When the text differs, setting Text raises TextChanged, which runs CheckRange
-                // and writes the parsed value back. For example, a stored address of 12 against a
-                // range of 1..10 shows the range error and sets Address to -1.
+                // but stores nothing. For example, a stored address of 12 against a range of 1..10
+                // shows the range error and Address stays 12.
                 maskedTextBoxAddress.Text = Address.ToString();
                 maskedTextBoxTimeOut.Text = Timeout.ToString();
             }
             catch (Exception) { }
+            finally
+            {
+                // Cleared even after a failure, or later user changes would be ignored.
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Selects the item at the given index, or clears the selection when the list has no such
+        /// item, so that the box does not show an entry other than the loaded one
+        /// </summary>
+        private void SelectIndex(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
+            else
+                comboBox.SelectedIndex = -1;
         }
         /// <summary>
         /// Set the Parity in the Deragger at this settings index
@@ -282,11 +300,17 @@
         {
             
 
-            // Address becomes -1 when the text does not parse or lies outside
-            // AddressRangeLo..AddressRangeHi. The (int) unboxing matches because the Int32 path of
-            // CheckRange always boxes an int.
-            SessionData.DeraggerSetting.CommunicationSettingsValues.Address =  (int)CheckRange(maskedTextBoxAddress,SessionData.DeraggerSetting.CommunicationSettingsValues.AddressRangeLo,
+            // Checked during a load too, so a stored value outside the range shows its error. The
+            // (int) unboxing matches because the Int32 path of CheckRange always boxes an int.
+            int address = (int)CheckRange(maskedTextBoxAddress, SessionData.DeraggerSetting.CommunicationSettingsValues.AddressRangeLo,
                                                                 SessionData.DeraggerSetting.CommunicationSettingsValues.AddressRangeHi, typeof(Int32));
+            if (isLoading)
+            {
+                return;
+            }
+            // Address becomes -1 when the entered text does not parse or lies outside
+            // AddressRangeLo..AddressRangeHi.
+            SessionData.DeraggerSetting.CommunicationSettingsValues.Address = address;
 
         }
 
@@ -297,8 +321,13 @@
         private void maskedTextBoxTimeOut_TextChanged(object sender, EventArgs e)
         {
             
-            SessionData.DeraggerSetting.CommunicationSettingsValues.TimeOut = (int)CheckRange(maskedTextBoxTimeOut, SessionData.DeraggerSetting.CommunicationSettingsValues.TimeoutRangeLo,
-                                                                                SessionData.DeraggerSetting.CommunicationSettingsValues.TimeoutRangeHi, typeof(Int32));
+            int timeOut = (int)CheckRange(maskedTextBoxTimeOut, SessionData.DeraggerSetting.CommunicationSettingsValues.TimeoutRangeLo,
+                                                                SessionData.DeraggerSetting.CommunicationSettingsValues.TimeoutRangeHi, typeof(Int32));
+            if (isLoading)
+            {
+                return;
+            }
+            SessionData.DeraggerSetting.CommunicationSettingsValues.TimeOut = timeOut;
         }
 
         /// <summary>
@@ -474,8 +503,8 @@
                     }
                     else if (req is LoadDefaultsRequest)
                     {
-                        // Loads the defaults into the controls. Because isLoading is false by now,
-                        // the change handlers also write those defaults into the session settings.
+                        // Stores the defaults in the session settings and shows them in the
+                        // controls.
                         LoadInitialValues(true);
                     }
                 }
